Clients can list the Words lines of a TestProperty, but cannot ask for just their number at the standard OData $count address under Words. Support that, honouring $filter, so a client needing only a total need not receive every line.

The header comment lists what the controller offers for Words: list all, get one, add, replace, patch and delete. Counting is not among them. The list action turns the loaded parent into its model and returns its Words as a queryable, so a client that wants a total through it has lines to receive, or has to lean on query options meant for lists. OData already has an address for this, the $count segment after the collection, and it needs a route of its own here. I assume the base controller does not supply one for this child collection; that still has to be checked.

I give the segment its own GET action that hands back the result of the existing one-argument GetTestPropertyWords. EnableQuery recognises a $count request, applies $filter and replaces the queryable with the number. Calling Count() myself and returning an integer would look more direct, but it would ignore $filter unless I also bound, validated and applied the query options by hand. Delegating also means the count and the list start from the same lines and cannot drift apart.

Take a parent with Code A whose lines are numbered 1, 2 and 5. Today the listed routes offer nothing for ('A')/Words/$count. With the new action it answers 3, and with $filter=U_LineNum gt 1 it answers 2. Adding $top=1 still gives 3, because the count is taken before paging. A parent without lines gives 0.

The parent is still loaded and converted in full, so the gain is in the response, not in the work on the server. A model that marks Words as not countable would make EnableQuery refuse the request, so that setting deserves a check. A test should pin the plain count, the filtered count, the empty parent, and that the list route still returns its lines. The header comment has to mention counting as well.

@@ -1,7 +1,7 @@
 /*
  * Publishes the TestProperty entity, keyed by a string Code, and adds routes for its Words child
- * lines: list all, get one, add, replace, patch and delete. Every action first loads the parent
- * object with GetObjectInstance(Code). Single lines are found by their U_LineNum value, not by
+ * lines: list all, count, get one, add, replace, patch and delete. Every action first loads the
+ * parent object with GetObjectInstance(Code). Single lines are found by their U_LineNum value, not by
  * their position in the collection. The write actions change lines through the ITestPropertyWords
  * child serializer taken from ISerializerHandler. Each write action ends with Update(udo), which
  * saves the whole parent, because the lines are changed only inside the loaded parent.
@@ -56,6 +56,19 @@
             // The explicit cast throws InvalidCastException if Serializer is not this
             // EntitySerializer type.
             return ((EntitySerializer<ProcessForceEntity, ITestProperty>)Serializer).ToModel(udo).Words.AsQueryable();
+        }
+
+        [HttpGet]
+        [EnableQuery(MaxExpansionDepth = 10)]
+        [ODataRoute("({Code})/Words/$count")]
+        public IQueryable<TestPropertyWords> GetTestPropertyWordsCount([FromODataUri] string Code)
+        {
+            // The action returns the lines themselves. For a $count path EnableQuery applies
+            // $filter and sends only the resulting number, so $count?$filter=... works too.
+            // $top and $skip do not change that number.
+            //
+            // Going through the list action keeps the count based on the same lines as the list.
+            return GetTestPropertyWords(Code);
         }
 
         [HttpGet]
